The measured ODR on the high-level form is always averaged over the last ten counts per slot. After a change in data rate, the displayed figure takes ten updates to settle, and anyone who wants a steadier reading over a longer stretch cannot have one. Let other code in the program choose how many counts go into the average, from one upwards, and reject anything smaller. A new length should apply to counts already held and survive a measurement reset. With nothing chosen, the reading must behave exactly as it does today.

The smoothing length of the measured ODR is a literal inside `UpdateODR`. Before each new count goes in, the method checks whether `list_SlotA.Count == 10`, drops the oldest entry if so, and does the same for `list_SlotB`. The average therefore covers at most ten updates, and nothing outside the method can alter that. Ten is a reasonable compromise, but it suits neither someone watching a rate change take effect nor someone who wants a calm long-term figure.

The cost shows up with a simple step. Suppose slot A has held ten counts of 100 and the next count is 50. Today one 100 leaves, the 50 enters, and the slot A average is 95; it keeps falling by 5 per update and only reaches 50 on the tenth. With a length of 4, the same step gives three counts of 100 and one of 50, so 87.5 on the first update and 50 on the fourth. With a length of 1 the average is 50 straight away. At the default of 10 the new lines still give 95, because the same ten entries remain.

I want the length to be a public property on the form, `OdrAverageWindow`, backed by a field that starts at 10. Other windows already hold a `HighLevel` instance and call things like `Reset_ODRMeasurement()` on it, so a property is the natural way for them to choose a length. An extra parameter on `UpdateODR` would be worse: the method is public with a two-count signature, and the tick handler would need to know the length on every call. A new input on the form would mean designer work as well, and it can be built on the property later if someone wants it.

Swapping the literal for a variable in the existing test is not enough. The equality check works only because the limit never moves. If the list holds ten counts and the limit drops to 4, the count never equals 4 again, nothing is removed, and the list grows on every update. The trimming has to be a loop that runs while the count is above the limit. I put that loop in one small helper, `TrimOdrWindow`, covering both lists, so that the setter and `UpdateODR` follow the same rule.

In `UpdateODR` I add the new counts first and trim afterwards. For a fixed limit this leaves the same entries as dropping one before adding: ten old counts plus one new one become eleven, and the oldest goes. Trimming after the add also means the limit can be compared directly, without a minus one that somebody would have to explain.

The lower bound matters. With a length of zero, trimming would empty both lists just before the average is taken, and LINQ's `Average` throws on an empty sequence of plain numbers. A negative length would be worse, since the loop would go on to call `RemoveAt(0)` on an empty list. So the setter rejects anything below 1 with an `ArgumentOutOfRangeException`, before it touches the field, and the previous length stays in force. I set no upper bound, because a long window only keeps more counts.

Shrinking the length trims at once, while growing it simply lets the lists fill further; counts already discarded do not come back. The setter does not redraw anything, so the new average appears with the next `UpdateODR`. `Reset_ODRMeasurement` empties the lists but leaves the chosen length alone, which matters because applying settings goes through that reset and should not quietly undo the choice. The comment there and the description at the top both speak of ten entries, so they need to change with the behaviour.

A test should pin the default first: eleven counts fed in, with the average covering the last ten. Next comes shrinking from ten held counts to 4, checking that each list holds exactly the four newest and stays at four after further updates. A length of 0 should throw and leave the earlier value readable, and a reset should clear the counts while keeping the length.

@@ -2,7 +2,8 @@
  * Measures the per-slot data rate of the ADPD stream once per timer1 tick and shows it on the
  * form. timer1_Tick reads the sample counters that uarttransferclass accumulates, halves them and
  * passes them to UpdateODR. It then zeroes those counters, so each tick sees only the samples from
- * its own interval. UpdateODR keeps the last ten counts for each slot in list_SlotA and
+ * its own interval. UpdateODR keeps the last OdrAverageWindow counts, ten by default, for each
+ * slot in list_SlotA and
  * list_SlotB, averages them, and combines the two averages depending on which slots are switched
  * off; Reset_ODRMeasurement clears that window and the dropped-sample count. The remaining key
  * handlers swallow the minus key on numeric inputs and enable btn_apply once an input is edited.
@@ -35,6 +36,34 @@
 {
     public partial class HighLevel : MetroForm
     {
+        private int m_odrAverageWindow = 10;
+
+        /// <summary>
+        /// Number of most recent counts per slot that are averaged into the measured ODR, at least
+        /// 1. Shrinking it drops the oldest counts at once; the label follows on the next
+        /// UpdateODR.
+        /// </summary>
+        public int OdrAverageWindow
+        {
+            get { return m_odrAverageWindow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The ODR average needs at least one count.");
+                m_odrAverageWindow = value;
+                TrimOdrWindow();
+            }
+        }
+
+        private void TrimOdrWindow()
+        {
+            // Loops, because a shrunken window can leave several counts too many.
+            while (list_SlotA.Count > m_odrAverageWindow)
+                list_SlotA.RemoveAt(0);
+            while (list_SlotB.Count > m_odrAverageWindow)
+                list_SlotB.RemoveAt(0);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             curr_seqN_A = uarttransferclass.SeqNum_A;
@@ -65,7 +94,8 @@
         }
         public void Reset_ODRMeasurement()
         {
-            // Emptying both lists restarts the ten-entry window, so the first UpdateODR after this
+            // Emptying both lists restarts the averaging window; OdrAverageWindow itself keeps its
+            // value. The first UpdateODR after this
             // averages its own count alone.
             list_SlotA.Clear();
             list_SlotB.Clear();
@@ -95,19 +125,12 @@
             SamplesB.Text = SlotBCount.ToString();
             double Prev_val = Convert.ToDouble(lblCalcODR.Text);
             //Add or Pop Count of Samples in ADPD 
-            if (list_SlotA.Count == 10)
-            {
-                // Once a list holds ten entries, the oldest is removed before the new one is
-                // added, so the average covers at most the last ten ticks; for example, nine
-                // counts of 100 and one of 110 average to 101.
-                list_SlotA.RemoveAt(0);
-            }
-            if (list_SlotB.Count == 10)
-            {
-                list_SlotB.RemoveAt(0);
-            }
             list_SlotA.Add(SlotACount);
             list_SlotB.Add(SlotBCount);
+            // The oldest counts beyond OdrAverageWindow are dropped after the add, so the average
+            // covers at most that many ticks; for example, with a window of ten, nine counts of
+            // 100 and one of 110 average to 101.
+            TrimOdrWindow();
 
             //	To calculate ODR by taking avg of the no.of,samples
 
